In the message list, picking a sort criterion from the menu always resets the sort direction. Date goes back to descending, and the sender/recipient and subject criteria go back to ascending, even if the user had turned that criterion round a moment earlier. Someone who reads messages oldest first loses that order after a short look at the list by subject.

Each criterion should come back in the direction the user last gave it, for as long as the list control exists. A criterion whose direction was never changed should start as it does today, and picking the current criterion again should still do nothing.

The sort state consists of two strings, _sortCriteria and _sortDirection. They describe only the active sort, so nothing records how a criterion was sorted before the user moved away from it. In universal_Click, each case that switches criterion assigns a literal direction: "desc" for "date", and "asc" for "fromorto" and "subject". That literal overwrites whatever direction the user had chosen, and this is the whole cause of the reset.

Take a fresh control, which starts with "date" and "desc". The user flips the direction, so _sortDirection becomes "asc". Picking subject sets "subject" and "asc", and picking date again runs the "sort-date" case, which sets "desc". The oldest-first order is gone, although the user never asked for that. With a remembered direction, the flip stores "asc" under "date", the visit to subject leaves that entry alone, and the return to date reads "asc" back.

The text criteria lose their direction in the same way, so the rule has to be general rather than a special case for dates. If subject is flipped to "desc", the user then picks "fromorto" and afterwards returns to subject, today's code gives "asc", while the remembered direction gives "desc". The "fromorto" sort in the middle still comes up as "asc", because its own direction was never changed. A flip must therefore affect only the criterion that is active when it happens.

I want a dictionary from criterion to direction, named _sortDirections and seeded with the three literals that the cases use now. The seeds keep the first use of every criterion as it is today, and they put the starting directions in one place instead of spreading them over three branches. Three separate string fields would also work, but then each case would need its own field, and the flip would need a switch to find the right one. The criterion strings already identify the sort, so they serve well as keys.

The remaining question is when to write to the dictionary. I could save the outgoing direction at the moment the criterion changes, but then the entry for the active criterion would be stale until the user leaves it. Storing the value right after the flip keeps the entry for the current criterion equal to _sortDirection at all times, which is easier to reason about. The starting state already satisfies this, because the field initialisers say "date" and "desc" and the seed for "date" is "desc".

Each of the three cases sets the two fields and then calls SortUpdateUI and SortApply. Since all three now need the same lookup as well, I move that sequence into one private method, SelectSortCriteria, which takes the criterion. The checks that compare _sortCriteria with the requested criterion stay in universal_Click, so picking the current criterion again still triggers no sort. The direction is set before both calls, as it is now, so the captions and the sort work from the restored value.

The lookup uses the plain indexer, which throws for an unknown key. That is acceptable here, because the method is only called with "date", "fromorto" and "subject", and all three are seeded. Anyone who adds a fourth criterion has to add its starting direction too. Two comments also need attention: the one above the fields says that the defaults match what universal_Click sets for date, and the one in the date case says that a new date criterion starts descending. Neither holds once a flipped direction is remembered.

The memory belongs to the control instance and is not saved anywhere, so a new control begins with the seeds again. I leave persistence out, because it would need a settings format and a decision about where the value belongs. Tests should pin down the return to date after a flip, a flipped subject that survives a visit to "fromorto", the unchanged first-use direction of each criterion, and the lack of any effect when the current criterion is picked again. They should also check that the direction caption matches the restored direction.

@@ -35,11 +35,21 @@
 		/// </summary>
 		private MessageSearchResult _list = new MessageSearchResult();
 		/// <summary>
-		/// The defaults "date" and "desc" match what universal_Click sets when the date criterion
-		/// is picked.
+		/// The active sort. The default "desc" must match the starting entry for "date" in
+		/// _sortDirections.
 		/// </summary>
 		private string _sortCriteria = "date";
 		private string _sortDirection = "desc";
+		/// <summary>
+		/// The direction last used for each criterion, so that picking a criterion again brings its
+		/// direction back. The initial entries are the directions for a first use.
+		/// </summary>
+		private readonly Dictionary<string, string> _sortDirections = new Dictionary<string, string>
+		{
+			{ "date", "desc" },
+			{ "fromorto", "asc" },
+			{ "subject", "asc" }
+		};
 
 
 		public MessageExplorerListBox()
@@ -275,6 +285,21 @@
 			{
 				_sortDirection = "asc";
 			}
+			// Only the current criterion is updated; the others keep their own direction.
+			_sortDirections[_sortCriteria] = _sortDirection;
+
+			SortUpdateUI();
+			SortApply();
+		}
+
+		/// <summary>
+		/// Switches to the given criterion in the direction it last had. The criterion must have an
+		/// entry in _sortDirections.
+		/// </summary>
+		private void SelectSortCriteria(string criteria)
+		{
+			_sortCriteria = criteria;
+			_sortDirection = _sortDirections[criteria];
 
 			SortUpdateUI();
 			SortApply();
@@ -289,16 +314,11 @@
 			{
 				case "sort-date":
 					{
-						// Choosing the current criterion again keeps its direction. A new date
-						// criterion starts descending, while the text criteria below start
-						// ascending.
+						// Choosing the current criterion again changes nothing. Any other criterion
+						// comes back in the direction it last had.
 						if (_sortCriteria != "date")
 						{
-							_sortCriteria = "date";
-							_sortDirection = "desc";
-
-							SortUpdateUI();
-							SortApply();
+							SelectSortCriteria("date");
 						}
 					}
 					break;
@@ -306,11 +326,7 @@
 					{
 						if (_sortCriteria != "fromorto")
 						{
-							_sortCriteria = "fromorto";
-							_sortDirection = "asc";
-
-							SortUpdateUI();
-							SortApply();
+							SelectSortCriteria("fromorto");
 						}
 					}
 					break;
@@ -318,11 +334,7 @@
 					{
 						if (_sortCriteria != "subject")
 						{
-							_sortCriteria = "subject";
-							_sortDirection = "asc";
-
-							SortUpdateUI();
-							SortApply();
+							SelectSortCriteria("subject");
 						}
 					}
 					break;
